Driving the example through a long press means typing the same frame line over and over, one line per 1/60 s, so holding a key for half a second takes thirty identical lines. The frame input should let one line hold its input for a given number of frames.

Today `Run` reads one line, releases all input, applies that line's words through `Read`, and then advances the clock by one frame. It calls `Update` once and writes one output line. A word `Read` does not know throws a `FormatException`. So a line such as "key LeftArrow repeat 3" in ortho mode ends the run with status 1 and the message "unknown word 'repeat'". The only way to keep a key held, or to keep dragging at one spot, is to repeat the line by hand, and every repeat runs `Release` and parses the same words again.

I want a `repeat` word that takes a frame count. `Read` will return how many frames the line lasts. It returns 1 when the word is absent, so every existing input keeps its meaning and its output. In `Run`, the per-frame part moves into an inner loop: set `Time.smoothDeltaTime` and `Time.realtimeSinceStartup`, call `Update`, write the position and zoom. The frame counter moves out of the `for` header so that it counts frames, not lines. I keep `Release` and the parse outside that inner loop. This is the point of the feature: the input named on the line stays held for all its frames, including a wheel value or a touch pair. It also means a `ui` word adds its element once, not once per frame. I considered expanding the line into copies of itself, but parsing once and looping is simpler and does not re-add UI elements.

The count has to be a whole number of at least 1. A missing count already fails in `Number` with "cannot read a number after 'repeat'". A count of 0, a count of 2.5, or NaN gives "cannot read a frame count after 'repeat'". If `repeat` appears twice on a line, the last one wins. The comment about input being off for "that frame" now reads "that line's frames", and the clock comment stays true because `frame` still counts from 1.

With the new code, that same line gives three output lines at clock readings 1/60, 2/60 and 3/60 s. A following blank line is frame 4, at 4/60 s. A test should check that "key LeftArrow repeat 3" gives the same three outputs as three separate "key LeftArrow" lines. It should also check that "repeat 0" returns status 1.

@@ -50,15 +50,17 @@
 		Call(script, "Start");
 
 		string line;
+		int frame = 0;
 		// Frames count from 1, so after frame n the clock reads n/60 s; frame 30 reads 0.5 s.
-		for (int frame = 1; (line = input.ReadLine()) != null; frame++)
-		{
-			// Input that a line does not name is off for that frame, so a blank line is a frame
-			// with nothing held.
+		while ((line = input.ReadLine()) != null)
+		{
+			// Input that a line does not name is off for that line's frames, so a blank line is
+			// a frame with nothing held.
 			Release();
+			int frames;
 			try
 			{
-				Read(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), script);
+				frames = Read(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), script);
 			}
 			catch (FormatException e)
 			{
@@ -67,13 +69,18 @@
 				error.WriteLine(e.Message);
 				return 1;
 			}
-			Time.smoothDeltaTime = 1f / 60f;
-			Time.realtimeSinceStartup = frame / 60f;
-			Call(script, "Update");
-
-			Vector3 p = gameObject.transform.position;
-			float zoom = ortho ? camera.orthographicSize : camera.fieldOfView;
-			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2}", p.x, p.y, zoom));
+			// The line's input stays held for each of its frames, with one output line a frame.
+			for (int n = 0; n < frames; n++)
+			{
+				frame++;
+				Time.smoothDeltaTime = 1f / 60f;
+				Time.realtimeSinceStartup = frame / 60f;
+				Call(script, "Update");
+
+				Vector3 p = gameObject.transform.position;
+				float zoom = ortho ? camera.orthographicSize : camera.fieldOfView;
+				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2}", p.x, p.y, zoom));
+			}
 		}
 		return 0;
 	}
@@ -93,8 +100,10 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
 	}
 
-	static void Read(string[] words, MonoBehaviour script)
-	{
+	// Returns how many frames the line lasts.
+	static int Read(string[] words, MonoBehaviour script)
+	{
+		int frames = 1;
 		for (int i = 0; i < words.Length; i++)
 		{
 			switch (words[i])
@@ -138,10 +147,18 @@
 					// word.
 					i = Set(words, i + 1, script);
 					break;
+				case "repeat":
+					// A whole count of at least one; a line without it lasts one frame.
+					float count = Number(words, ++i);
+					if (count < 1 || count != (int) count)
+						throw new FormatException("cannot read a frame count after 'repeat'");
+					frames = (int) count;
+					break;
 				default:
 					throw new FormatException("unknown word '" + words[i] + "'");
 			}
 		}
+		return frames;
 	}
 
 	// The Inspector's part: sets a public field of the script; returns the index of its last word.
